OKX credential validation signs its requests with the host's local clock, while the Binance path already asks the exchange for its server time first. On a machine whose clock has drifted, OKX rejects the balance call as an expired or invalid request. The user then sees a failed validation for a key that is actually fine. The OKX path should sign both of its calls, the balance check and the trade-permission check, against the exchange's own clock. If the time lookup fails, it should still work as it does today. The signed timestamp text should not depend on the host culture.

Today `ValidateOkxAsync` builds its timestamp from `DateTimeOffset.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ")`. It signs `{timestamp}GET{path}` and sends the same text in the `OK-ACCESS-TIMESTAMP` header. `VerifyOkxTradePermissionAsync` does the same with a fresh `DateTimeOffset.UtcNow` for its pending-orders query. Nothing on the OKX side consults the exchange clock. The file header says so directly: OKX calls sign the local clock. The Binance path takes the other approach. `ResolveBinanceTimestampAsync` hits the time path on the same host and uses `ServerTime`. It falls back to the local clock only when that lookup fails. OKX checks request timestamps against its own clock, so a host clock that is far enough off turns a valid key into a failed validation. The failure is probably classified as an auth or timestamp problem, which points the user at the wrong cause.

The OKX response shape differs from Binance's, so I cannot reuse `ResolveBinanceTimestampAsync`. The public time endpoint `/api/v5/public/time` needs no signature. It returns an envelope with a `code` and a `data` array whose single entry carries `ts`, the server time in Unix milliseconds sent as a string. I will add two small private nested records for that envelope and read them with `GetFromJsonAsync`, the same way the Binance time call reads `BinanceTimeResponse`. `System.Text.Json.Serialization` is already imported for `JsonPropertyName`, so the import list does not change.

The main design choice is to measure an offset rather than fetch a timestamp for each call. The OKX path makes two signed calls in sequence. The second one runs only after the balance call succeeds. Fetching the server time twice would add a third and fourth round trip for no gain. The Binance code fetches time per probe, but each Binance probe creates its own client against a possibly different host, so it has no shared context to reuse. On OKX both calls share one `client` and one `BaseAddress`. So I measure `server - local` once and apply it to both. The new `ResolveOkxClockOffsetAsync` returns a `TimeSpan`. The new `FormatOkxTimestamp(clockOffset)` produces the header text. `VerifyOkxTradePermissionAsync` takes the offset as an extra parameter. It is private and has only one call site, so no caller outside the class notices.

To measure the offset fairly, I record the local time just before and just after the request. I compare the server `ts` against the midpoint of that round trip, since the server stamped its reply somewhere in between. Using the receive time alone would bias the offset by half the latency. That small error is harmless next to real drift, but the midpoint costs one line.

For the fallback, I return `TimeSpan.Zero`, not a back-dated value like the Binance path's `-1500` ms. With a zero offset, `FormatOkxTimestamp` yields exactly the local UTC clock, which is what the OKX path signs today. So a failed lookup changes nothing compared with the present behaviour. Back-dating would be a separate behavioural change that nothing here asks for, and OKX treats old timestamps as expired, so it could hurt. The fallback covers these cases:
- a thrown non-cancellation exception, logged with the exception;
- a `code` other than `"0"`;
- a missing or empty `data` array or a null entry;
- a `ts` that does not parse as a plain non-negative integer;
- a parsed value that is not positive.

The last four cases log one warning that includes the returned code.

Cancellation follows the file's existing pattern. The catch filter is `when (!cancellationToken.IsCancellationRequested)`, so once the caller cancels, the exception surfaces out of `ValidateAsync` as it does for every other call here. That matches the promise in the `ValidateAsync` summary.

While building the formatter, I also pass `CultureInfo.InvariantCulture` to `ToString`. In a .NET custom format string, `:` is the culture's time separator, not a literal colon. On a host culture with a different separator, the signed timestamp would not be the ISO text OKX expects. The Binance query already formats its numbers with the invariant culture for the same reason: the signed text must be exact. For the usual cultures the output is identical, so nothing visible changes there.

Here is an example. Say the local clock runs 45 s behind OKX. The request leaves at local 1700000000000 ms and the reply arrives at local 1700000000200 ms. The body carries `ts` "1700000045000". Today both headers carry a timestamp derived from local `UtcNow`, about 45 s behind the exchange, and the balance call probably comes back with a non-zero OKX code and a failed outcome. With the new lines, the midpoint is 1700000000100, the offset is 44 900 ms, and both signed timestamps are local now plus 44.9 s. That lands within a fraction of a second of the exchange clock, and the key validates normally.

A second example is the failure case. If `/api/v5/public/time` times out, or answers with `code` "50001", the offset is zero. The balance call is then signed exactly as it is today, so the result is whatever today's code would produce for that clock. The only additions are the extra warning and the time spent on the failed lookup.

That time cost is a real edge case. If the OKX host is unreachable, the time lookup waits for the client's timeout before the balance call tries and fails in the same way. The Binance probes already accept this double wait with their own time lookup, so OKX matches existing behaviour. The balance call's catch still produces the network outcome with its reason code and stage. The time lookup creates no outcome of its own, so the messages users see for network failures stay the same.

The demo header `x-simulated-trading` does not go on the time request. The endpoint is public and the server clock does not depend on the trading mode. The balance and trade-check requests keep the header exactly as now. Headers are not part of the prehash, so the signature logic stays the same: timestamp, method and path joined without separators. The comment explaining that stays true.

I also need to keep the comments accurate. The file header must now say that the OKX path reads the server time once and signs both calls against the corrected clock. The comment above the balance timestamp must stop saying it signs the local clock rather than a server time. I move client creation ahead of the timestamp because the lookup needs the client's `BaseAddress`. The note that the trade check reuses this client stays true.

Tests should pin down the following behaviour, using a stub handler on the factory's client:
- with a time body whose `ts` is far from local now, the `OK-ACCESS-TIMESTAMP` header on both the balance and the pending-orders requests sits near the server time, not the local time;
- the `OK-ACCESS-SIGN` value matches `SignBase64` over that exact header text;
- a throwing time handler, a non-"0" code, an empty `data` array and a `ts` of "abc" all yield a header within a small margin of local now;
- running under a culture with a non-colon time separator still produces colons;
- cancelling during the time lookup propagates the cancellation rather than falling back.

@@ -4,8 +4,9 @@
  * ValidateAsync picks the exchange. The Binance path probes the Spot and USD-M Futures account
  * endpoints, then the API-restrictions endpoint, and merges their trade flags. The OKX path reads
  * the account balance and then checks trade permission with a pending-orders query. Each signed
- * Binance call first fetches the exchange's server time for its timestamp, while OKX calls sign
- * the local clock. Exchange error text is sanitized and classified into reason codes and stages
+ * Binance call first fetches the exchange's server time for its timestamp, while the OKX path
+ * reads the OKX server time once and signs both of its calls with the local clock corrected by
+ * that offset. Exchange error text is sanitized and classified into reason codes and stages
  * before it reaches outcomes or logs.
  */
 using System.Collections.Concurrent;
@@ -510,6 +511,51 @@
     }
 
     /// <summary>
+    /// Returns how far the OKX server clock is ahead of the local clock (negative when behind). The
+    /// server time is compared with the local midpoint of the round trip. A non-"0" code, a missing
+    /// or unparsable ts, a non-positive value or any non-cancellation failure gives zero, so
+    /// signing falls back to the plain local clock.
+    /// </summary>
+    private async Task<TimeSpan> ResolveOkxClockOffsetAsync(
+        HttpClient client,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            var sentAt = DateTimeOffset.UtcNow;
+            var response = await client.GetFromJsonAsync<OkxTimeResponse>("/api/v5/public/time", cancellationToken);
+            var receivedAt = DateTimeOffset.UtcNow;
+
+            var ts = response?.Code == "0" && response.Data is { Count: > 0 } data
+                ? data[0]?.Ts
+                : null;
+            if (long.TryParse(ts, NumberStyles.None, CultureInfo.InvariantCulture, out var serverMs) && serverMs > 0)
+            {
+                var localMidpoint = sentAt + (receivedAt - sentAt) / 2;
+                return DateTimeOffset.FromUnixTimeMilliseconds(serverMs) - localMidpoint;
+            }
+
+            _logger.LogWarning(
+                "OKX server time lookup returned no usable timestamp (code={Code}). Signing with the local clock.",
+                response?.Code);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogWarning(ex, "OKX server time lookup failed during credential validation. Signing with the local clock.");
+        }
+
+        return TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Formats the local UTC clock shifted by the OKX clock offset with milliseconds and a trailing
+    /// Z. The invariant culture keeps the separators fixed whatever the host culture is, because
+    /// the signed text must match the header character for character.
+    /// </summary>
+    private static string FormatOkxTimestamp(TimeSpan clockOffset) =>
+        DateTimeOffset.UtcNow.Add(clockOffset).ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// Validates OKX with one signed balance call. A 2xx reply with code "0" passes, and a second
     /// call then decides whether the swap capability may trade. Transport failures, non-zero codes,
     /// non-2xx statuses and unparsable bodies each produce a failed outcome with a reason code and
@@ -520,16 +566,21 @@
     {
         var options = _options.CurrentValue.Okx;
         var path = "/api/v5/account/balance";
-        // Signs the local UTC clock, not a server time, formatted with milliseconds and a trailing
-        // Z.
-        var timestamp = DateTimeOffset.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
+
+        // The trade-permission check reuses this client, and with it this BaseAddress.
+        var client = _httpClientFactory.CreateClient();
+        client.BaseAddress = new Uri(options.BaseUrl);
+
+        // The offset between the OKX clock and the local clock is measured once and applied to
+        // both signed calls, so a drifting local clock does not get the request rejected. A failed
+        // lookup yields zero, which signs the plain local clock.
+        var clockOffset = await ResolveOkxClockOffsetAsync(client, cancellationToken);
+        // Corrected UTC time, formatted with milliseconds and a trailing Z.
+        var timestamp = FormatOkxTimestamp(clockOffset);
         // The prehash is timestamp, method and request path joined with no separators, for example
         // "<timestamp>GET/api/v5/account/balance"; a GET has no body to append.
         var signature = SignBase64($"{timestamp}GET{path}", credential.ApiSecret);
 
-        // The trade-permission check reuses this client, and with it this BaseAddress.
-        var client = _httpClientFactory.CreateClient();
-        client.BaseAddress = new Uri(options.BaseUrl);
         using var request = new HttpRequestMessage(HttpMethod.Get, path);
         request.Headers.TryAddWithoutValidation("OK-ACCESS-KEY", credential.ApiKey);
         request.Headers.TryAddWithoutValidation("OK-ACCESS-SIGN", signature);
@@ -581,7 +632,7 @@
                     // falls through to classification below.
                     if (payload?.Code == "0")
                     {
-                        var tradeCheck = await VerifyOkxTradePermissionAsync(client, credential, cancellationToken);
+                        var tradeCheck = await VerifyOkxTradePermissionAsync(client, credential, clockOffset, cancellationToken);
                         // A null and a false permission both give canTrade false, so on this path
                         // the swap trade flag is always true or false, never unknown.
                         var canTrade = (tradeCheck.IsValid && tradeCheck.HasTradePermission == true) == true;
@@ -732,12 +783,13 @@
     private async Task<OkxTradePermissionResult> VerifyOkxTradePermissionAsync(
         HttpClient client,
         LiveExecutionCredential credential,
+        TimeSpan clockOffset,
         CancellationToken cancellationToken)
     {
         var path = "/api/v5/trade/orders-pending?instType=SWAP&limit=1";
         // A new timestamp and signature are needed because the prehash includes this request's own
-        // path and time.
-        var timestamp = DateTimeOffset.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
+        // path and time. The clock offset measured for the balance call is reused here.
+        var timestamp = FormatOkxTimestamp(clockOffset);
         var signature = SignBase64($"{timestamp}GET{path}", credential.ApiSecret);
 
         using var request = new HttpRequestMessage(HttpMethod.Get, path);
@@ -794,4 +846,15 @@
             return new OkxTradePermissionResult(true, null);
         }
     }
+
+    /// <summary>
+    /// Envelope of the public OKX time endpoint. Data holds one entry whose ts is the server time in
+    /// Unix milliseconds, sent as a string.
+    /// </summary>
+    private sealed record OkxTimeResponse(
+        [property: JsonPropertyName("code")] string? Code,
+        [property: JsonPropertyName("data")] List<OkxTimeEntry?>? Data);
+
+    private sealed record OkxTimeEntry(
+        [property: JsonPropertyName("ts")] string? Ts);
 }
